When a friend or a friend suggestion is deleted successfully, the event raised afterwards carries no data, so a handler cannot tell which profile is gone. A screen with two deletions under way has to guess which row to drop. Both success events should tell handlers the id of the removed profile, and handlers already subscribed to them must keep working as they are.

Today DeleteFriend and DeleteFriendSuggestion both finish a successful call by raising their event with EventArgs.Empty. The comment in DeleteFriendSuggestion admits the consequence: handlers must track which profile they removed. That works for one deletion at a time, but both methods return void and hand their work to Run, which probably lets the caller carry on before the provider answers. Two deletions can then overlap and, as far as I can tell, finish in either order. The suggestions view model passes a profile id to DeleteFriendSuggestion, so the id is known at the call and lost only on the way back.

Take DeleteFriendSuggestion(41) followed at once by DeleteFriendSuggestion(57), with the second answer arriving first. Under the present lines the handler gets two identical empty notifications. If it remembers only the last id, it handles 57 twice and never 41; if it keeps a queue, it attributes the first notification to 41, which is wrong for as long as that call is pending, and stays wrong if that call fails. With the new lines the first notification carries ProfileId 57 and the second 41, whatever the order. DeleteFriend(12) likewise reports 12 instead of nothing.

The obvious alternative is to retype the events as EventHandler of long. I avoid that because it breaks every handler written against the plain EventHandler signature, and the service interface would probably have to change with it. A second pair of events has a similar drawback: code that holds the service through its interface would not reach them until that interface grew too. Passing a small EventArgs subclass through the existing events avoids both problems. Current handlers compile and run as before, and one that wants the id tests its argument for ProfileRemovedEventArgs. The price is that the event type does not advertise the payload, so the summary on the new class has to name the two events it travels through.

The id reported is the one the caller passed in, friendProfileId or rejectedProfileId, not myId, which identifies the signed-in user. Failures stay as they are: when Failed returns true the method still returns before raising the success event. Since both events keep the plain EventHandler type, nothing in their signature promises the subclass, so handlers should use a type test and not a hard cast. The only handler that could notice a difference is one that compares its argument with EventArgs.Empty, which is unlikely but worth a quick search. The comment about tracking the removed profile becomes false and has to be rewritten.

A test should let two deletions complete in reverse order and check that each event carries its own id, for friends and for suggestions. It should also check that a failed response raises no success event, and that a handler with the plain EventHandler signature is still called.

@@ -16,6 +16,24 @@
 namespace Cylera.Social.Services
 {
     /// <summary>
+    /// Names the profile that a successful DeleteFriend or DeleteFriendSuggestion call removed. It
+    /// travels through the plain EventHandler events DeleteFriendResponse and
+    /// DeleteFriendSuggestionsResponse, so handlers test their argument for this type to read it.
+    /// </summary>
+    public class ProfileRemovedEventArgs : EventArgs
+    {
+        public ProfileRemovedEventArgs(long profileId)
+        {
+            ProfileId = profileId;
+        }
+
+        /// <summary>
+        /// The profile id that was passed to the delete call.
+        /// </summary>
+        public long ProfileId { get; }
+    }
+
+    /// <summary>
     /// Friend requests, friends and suggestions of the signed-in user over the friendship and
     /// profile APIs. Results and failures of the void calls are raised as events.
     /// </summary>
@@ -82,7 +100,9 @@
         public virtual void DeleteFriend(long friendProfileId) => Run(async myId =>
         {
             if (Failed(await friendshipApiProvider.DeleteFriendForProfileAsync(myId, friendProfileId))) return;
-            DeleteFriendResponse?.Invoke(this, EventArgs.Empty);
+            // Several deletions can be under way at once, so the event names the friend it is
+            // about.
+            DeleteFriendResponse?.Invoke(this, new ProfileRemovedEventArgs(friendProfileId));
         });
 
         public virtual void LoadFriendList(int pageNumber, int resultsPerPage, long? profileId = null) => Run(async myId =>
@@ -102,10 +122,10 @@
 
         public virtual void DeleteFriendSuggestion(long rejectedProfileId) => Run(async myId =>
         {
-            // As with DeleteFriend, success raises an event with no data, so handlers must track
-            // which profile they removed.
+            // As with DeleteFriend, the success event names the removed profile, so handlers need
+            // not track which one they asked for.
             if (Failed(await profileApiProvider.DeleteFriendSuggestionByProfileIdAsync(myId, rejectedProfileId))) return;
-            DeleteFriendSuggestionsResponse?.Invoke(this, EventArgs.Empty);
+            DeleteFriendSuggestionsResponse?.Invoke(this, new ProfileRemovedEventArgs(rejectedProfileId));
         });
 
         public virtual async Task<FriendRequest> GetPendingFriendRequest(long profileId)
